In a pending-friend row, one tap on Decline goes straight to the owner's callback with the row index. Decline sits in the same row as Confirm, so a slip of the finger can turn down a friend request with no chance to back out.

Declining should take two deliberate steps: the row first asks whether to decline that friend by name, and the user can either go ahead or cancel. Cancelling leaves the request untouched. Confirming stays a single tap, rows awaiting the other person look as before, and a reused row never shows a leftover question.

The row today treats its two buttons alike. `DeclineButton_Click` reads the row index from `Tag` and calls `DeclineAction?.Invoke(rowIndex)` at once, and `ConfirmButton_Click` does the same with `ConfirmAction`. Nothing in the view stands between a touch and the owner's callback. What the owner does with the index is its own affair, but declining a request is probably hard to take back, because the other person would most likely have to send a new one.

The question could be asked by the owner, with a dialog opened from `DeclineAction`. I prefer to ask inside the row. The view already holds the name, the two buttons and the index, so every owner gets the safeguard without new code. The callback also keeps a clear meaning: when `DeclineAction` runs, the user has meant it. The signature stays `Action<int>`, so existing assignments still compile, and the only difference an owner notices is that the call arrives after a second tap.

The next choice is where to put the question. The status label and the buttons are never visible together in the present branches, so the layout may well place them in the same spot, and I do not want to rely on showing them side by side. The name label is filled for every row whatever `Initiator` says, and nothing here hides it. It can therefore carry the text `Decline Maya?` while the buttons stay where they are. The left-over role is cancelling, which the confirm button can take by reading "Cancel". That word is shorter than "Confirm", so it should fit, and "Decline" keeps its label.

That gives the row three exclusive looks: awaiting the other person, an open request, and the decline question. The present code writes the name and button labels in one place and sets the visibilities in an `if`/`else` further down. If the click handlers patched single labels on top of that, the question and the normal look could drift apart. I would rather have one method, `ShowMode`, that sets the name, the confirm label and all three visibilities from a small private enum. The click handlers then only choose a mode.

Reuse of row views is the case that matters most. The existing comment points out that both branches set all three visibilities so that a reused view never keeps the state of an earlier row. An open question is a new piece of such state. `Update` therefore always calls `ShowMode` with a mode derived from `Initiator` alone, and never looks at the current `_mode`. Binding a row always closes a question left over from the previous one.

Take a row with the name "Maya", `Initiator` true and row index 3. Under the present lines the label reads "Maya", the buttons read "Decline" and "Confirm", and a single tap on Decline calls `DeclineAction` with 3. Under the new lines the row looks the same at first. The first tap changes the label to "Decline Maya?" and the second button to "Cancel", and no callback runs. A second tap on Decline calls `DeclineAction` with 3, whereas a tap on Cancel brings back "Maya" and "Confirm" and calls nothing.

Now suppose that same view is reused while the question is open, for a row at index 8 with the name "Tom" and `Initiator` false. The mode becomes `Awaiting`, so the name label reads "Tom", the status label reads "(Awaiting Confirmation From Tom)" and both buttons are gone. This is exactly what the present `if` branch shows for such a row. If `Initiator` were true instead, the row would show "Tom" with "Decline" and "Confirm", and the first tap on Decline would open a fresh question.

The order inside the decline handler needs care. After the second tap I return the row to `Request` before invoking the callback, not after it. The owner may well refresh its list synchronously, which could call `Update` on this very view for a different friend. If the mode were reset afterwards, it would overwrite what `Update` had just set, and an awaiting row could suddenly show buttons. The index is safe in either order, because `rowIndex` is read from `Tag` into a local before anything else happens. Resetting the row also covers an owner whose request fails, since the row is then usable again.

A null callback also deserves attention. The documentation says that a tap is ignored when its callback is null, and `DeclineAction?.Invoke` does that now. If the first tap opened the question regardless, the user would be asked something that leads nowhere. I therefore check `DeclineAction` first and return without changing the row. For the confirm button, the null-conditional call stays as it is, because cancelling a question has nothing to do with `ConfirmAction`.

There is a limit I accept. A quick double tap on Decline both opens and answers the question, and a double tap on Cancel could land on "Confirm" once the label has changed back. Swapping the two roles while the question is open would only move the problem, because a double tap on the answering button would then end on "Confirm". A time delay would help, but it brings timers into a reusable row, and I do not think that is worth it here. The common slip, a single stray touch on Decline, is covered.

One thing still has to be checked in the running app. Changing the texts asks Android for a new layout pass, and if the list that hosts the row rebinds it during that pass, `Update` would close the question immediately. I expect an ordinary list to keep its bound rows when its data has not changed, so this is probably fine. A long name inside "Decline ...?" may also be cut off, depending on how the label is laid out.

The new strings follow the practice already noted in the code, which uses fixed English text for button labels instead of resource strings. Mixing in resources for only the question would leave the row half translated. The comments on the callbacks and at the top of the file say that a tap passes the index on directly, so they have to describe the second tap as well.

Tests should pin down that one Decline tap calls nothing, that the second calls `DeclineAction` exactly once with the bound index, and that Cancel calls neither callback. They should also check that a single Confirm tap still reaches `ConfirmAction`, that `Update` on a row with an open question restores the normal texts, and that a null `DeclineAction` leaves the row unchanged. One more useful case is a `DeclineAction` that itself calls `Update` with an awaiting friend, after which both buttons must be hidden.

@@ -2,8 +2,9 @@
  * Renders one row of a pending-friends list with a status label and Decline and Confirm buttons.
  * The caller sets ViewModel and calls Update with the row index. Update writes the name and status
  * text, stores the index in both buttons' Tag, and picks which controls to show from Initiator. A
- * button tap reads its Tag back and passes the index to DeclineAction or ConfirmAction, so the
- * owner decides what happens to that row.
+ * Confirm tap reads its Tag back and passes the index to ConfirmAction. A Decline tap first asks
+ * the user inside the row, and only a second tap passes the index to DeclineAction. The owner
+ * decides what happens to that row.
  */
 using Android.Content;
 using Android.Widget;
@@ -22,6 +23,18 @@
 
         private AccountFriendItemViewModel _viewModel;
 
+        /// <summary>
+        /// The looks a row can have. DeclineQuestion is only reached by tapping Decline.
+        /// </summary>
+        private enum RowMode
+        {
+            Awaiting,
+            Request,
+            DeclineQuestion
+        }
+
+        private RowMode _mode;
+
         public AccountFriendItemViewModel ViewModel
         {
             get
@@ -35,8 +48,9 @@
         }
 
         /// <summary>
-        /// Both callbacks receive the row index stored by Update. When a callback is null, its
-        /// button tap is ignored.
+        /// Both callbacks receive the row index stored by Update. DeclineAction runs only after a
+        /// second tap on Decline has answered the question in the row. When a callback is null, its
+        /// button tap is ignored, so Decline does not ask either.
         /// </summary>
         public Action<int> DeclineAction { get; set; }
         public Action<int> ConfirmAction { get; set; }
@@ -67,34 +81,38 @@
                 throw new ArgumentNullException("ViewModel");
             }
 
-            _friendName.Text = _viewModel.Name;
-
-            // Button labels are reset on every Update as fixed English strings, not resource
-            // strings.
-            _declineButton.Text = "Decline";
             _declineButton.Tag = rowIndex;
-
-            _confirmButton.Text = "Confirm";
             _confirmButton.Tag = rowIndex;
 
             // The text is built from the name, so a Name of "X" gives "(Awaiting Confirmation From
             // X)". It is set even when the label ends up hidden.
             _pendingTextView.Text = $"(Awaiting Confirmation From {_viewModel.Name})";
-            // When Initiator is false, only the awaiting label shows. When it is true, only the
-            // two buttons show. Both branches set all three visibilities, so a reused view never
-            // keeps the state of an earlier row.
-            if (!_viewModel.Initiator)
-            {
-                _pendingTextView.Visibility = Android.Views.ViewStates.Visible;
-                _declineButton.Visibility = Android.Views.ViewStates.Gone;
-                _confirmButton.Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                _pendingTextView.Visibility = Android.Views.ViewStates.Gone;
-                _declineButton.Visibility = Android.Views.ViewStates.Visible;
-                _confirmButton.Visibility = Android.Views.ViewStates.Visible;
-            }
+            // The mode depends on Initiator alone, so a reused view never keeps the state of an
+            // earlier row, such as an open decline question.
+            ShowMode(_viewModel.Initiator ? RowMode.Request : RowMode.Awaiting);
+        }
+
+        /// <summary>
+        /// Sets every text and visibility that differs between the modes. Awaiting shows only the
+        /// status label, the other two modes show only the buttons.
+        /// </summary>
+        private void ShowMode(RowMode mode)
+        {
+            _mode = mode;
+
+            var isAsking = mode == RowMode.DeclineQuestion;
+            var hasButtons = mode != RowMode.Awaiting;
+
+            _friendName.Text = isAsking ? $"Decline {_viewModel.Name}?" : _viewModel.Name;
+
+            // Button labels are fixed English strings, not resource strings.
+            _declineButton.Text = "Decline";
+            _confirmButton.Text = isAsking ? "Cancel" : "Confirm";
+
+            var buttonState = hasButtons ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            _declineButton.Visibility = buttonState;
+            _confirmButton.Visibility = buttonState;
+            _pendingTextView.Visibility = hasButtons ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
         /// <summary>
@@ -106,7 +124,20 @@
             {
                 var rowIndex = (int)buttonTapped.Tag;
 
-                DeclineAction?.Invoke(rowIndex);
+                if (DeclineAction == null)
+                {
+                    return;
+                }
+
+                if (_mode != RowMode.DeclineQuestion)
+                {
+                    ShowMode(RowMode.DeclineQuestion);
+                    return;
+                }
+
+                // Reset the row before the callback, because the owner may call Update from it.
+                ShowMode(RowMode.Request);
+                DeclineAction.Invoke(rowIndex);
             }
         }
 
@@ -116,6 +147,13 @@
             {
                 var rowIndex = (int)buttonTapped.Tag;
 
+                // While the decline question is open, this button reads "Cancel".
+                if (_mode == RowMode.DeclineQuestion)
+                {
+                    ShowMode(RowMode.Request);
+                    return;
+                }
+
                 ConfirmAction?.Invoke(rowIndex);
             }
         }
